Designers cannot control when hits stagger the ball boss. The only limit today is that a hit during a hurt pause does not start another one. A hit that lands just after a pause ends freezes the boss again, so steady fire can keep it locked, and a hit in the middle of a skill pauses it too. Let designers set, per boss, a period of immunity after each hurt pause and whether hits may interrupt a skill. Bosses that leave these settings alone must react to hits exactly as they do now.

The only thing that decides whether a hit staggers the boss is the check at the top of EnterHurtState, which looks at _isPlayingHurtAnim and nothing else. While that flag is set, another hit is ignored. LeaveHurtState clears the flag as soon as the behavior tree is back on, so from that moment the boss is fully open to the next stagger. No memory of the previous pause survives, and no other condition is consulted.

With the default _hurtAnimDuration of 2 seconds, that makes a stun-lock easy. Suppose a hit lands at time 10 and the pause ends at about 12. A hit at 12.1 finds _isPlayingHurtAnim false and switches the tree off again, and the one after that can do the same. A player with a steady weapon could leave the boss very little time to act. A skill in progress gets no protection either, because the guard never asks about _onSkill.

Raising or lowering _hurtAnimDuration does not solve this. A shorter pause still allows back-to-back staggers, and a longer one makes the lock worse. What is missing is a gap after the pause, measured separately from its length. I therefore want a cooldown in seconds and a boolean for skills, both public fields like the existing tuning values so they can be set on each boss. The defaults are 0 and true, which match the present behaviour.

I put the decision in one small private method, CanEnterHurtState, and have EnterHurtState ask it. It keeps the existing flag check first, then refuses a hit during a skill if interruption is turned off, and finally compares Time.time with a stored ready time. Keeping the three rules together is clearer than stretching the condition in place, and the body of EnterHurtState needs no changes. Starting the cooldown on entry would be an alternative, but its useful length would then depend on _hurtAnimDuration, and designers would have to add the two numbers up themselves.

The ready time is set in LeaveHurtState, before the flag is cleared, and only if the flag is set. That method is public, so it may be called when no pause is running, and such a call should not hand the boss free immunity. With a cooldown of 3 and the pause ending at 12, the ready time becomes 15. The hit at 12.1 is now ignored and the tree stays on, while a hit at 15 or later staggers again. With the default of 0 the ready time is 12, and because the comparison is greater-or-equal, even a hit in that same frame goes through as it does today.

Death needs attention as well. OnDie already cancels the pending LeaveHurtState and clears the flag, so a boss killed mid-pause never starts a cooldown. One killed during a cooldown would still carry the old ready time. If these objects are reused for a later spawn, which I have not confirmed, the new boss could start out immune, so I reset the value to 0 beside the flag.

A refused hit is dropped, not queued. Damage is presumably applied elsewhere, so the refusal should only affect the pause, but that is worth checking in whatever calls EnterHurtState. The bomb-throwing code that casts its owner to BossAgent_Ball is unaffected, since no existing member changes its name or signature.

Tests should pin the defaults first: a hit right after a pause, and a hit while _onSkill is true, must both still stagger. With a cooldown of 3, a hit just after the pause must leave the behavior tree enabled, and one past the ready time must switch it off. With skill interruption off, a hit during a skill must do nothing, and the same hit once _onSkill is false must stagger. A last case should call LeaveHurtState with no pause running and confirm that the next hit still lands.

@@ -32,6 +32,16 @@
 
     public float _hurtAnimDuration = 2f;
 
+    // Seconds after a hurt pause ends during which hits cannot start another one. With 0 the very
+    // next hit can pause the boss again.
+    public float hurtCooldown = 0f;
+
+    // When false, a hit that lands while a skill is running does not pause the boss.
+    public bool hurtInterruptsSkill = true;
+
+    // Time.time from which a hit may start the next hurt pause.
+    private float _hurtReadyTime = 0f;
+
     protected override void Awake()
     {
         _groupId = GROUP_ID.Enemy;
@@ -119,6 +129,8 @@
         // dead bot.
         CancelInvoke("LeaveHurtState");
         _isPlayingHurtAnim = false;
+        // A cooldown left over from this life must not protect the boss if it is spawned again.
+        _hurtReadyTime = 0f;
         base.OnDie(isSuicide);
 
         if (Pawn.AlivedPawns.Contains(_acOwner))
@@ -150,11 +162,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether a hit landing now may start a hurt pause.
+    /// </summary>
+    private bool CanEnterHurtState()
+    {
+        // A second hit during the pause must not restart the animation or schedule another Invoke.
+        if (_isPlayingHurtAnim)
+        {
+            return false;
+        }
+
+        if (_onSkill && !hurtInterruptsSkill)
+        {
+            return false;
+        }
+
+        return Time.time >= _hurtReadyTime;
+    }
+
     public void EnterHurtState()
     {
-        // The guard stops a second hit during the pause from restarting the animation or
-        // scheduling another Invoke.
-        if (!_isPlayingHurtAnim)
+        // A refused hit is dropped: it is not remembered for when the boss can be paused again.
+        if (CanEnterHurtState())
         {
             if (_curBt != null && _curBt.enabled)
             {
@@ -177,6 +207,12 @@
             _curBt.enabled = true;
             _curBt.EnableBehavior();
         }
+
+        // Only the end of a real pause starts the cooldown, not a stray call.
+        if (_isPlayingHurtAnim)
+        {
+            _hurtReadyTime = Time.time + hurtCooldown;
+        }
         _isPlayingHurtAnim = false;
 
         // 如果没有技能
